A refrigerator component never remembers a value. Every update is reported as failed, so no outgoing message is produced, an incoming topic never maps to a trait, saved states are always empty and restoring them does nothing.

Make it hold the last readable value of each trait, report success only when data fits the trait, and name the value on topic updates. An incoming topic must affect only traits with that topic. Message numbers must use a dot in every culture. States should use the names on, temperatures, modes and toggles, the last three by trait ID, and survive JSON.

The refrigerator has the outline of a working component but no content where it counts. The loop in UpdateValue by ID walks the matching traits into a switch on TraitType that has no cases, so wasUpdated stays at its initial false. GetStates runs the same kind of empty switch and hands back an empty dictionary, and SetStates looks at each key and does nothing with it.

Everything else depends on that one false. Both UpdateMqtt overloads build their message only when UpdateValue succeeds, so they always return null. UpdateTraitByTopic asks the type-wide UpdateValue, which takes its answer from the ID overload, so it returns null as well. Even if it did get a true, the Value it reports comes from a local called test that is only ever null. The cause is one missing thing, a place where a trait's value lives, and not several separate faults.

The first question is where to keep values. The trait objects would be a natural home, but the code here only relies on ParameterID, Topic and TraitType, and I do not want to assume members on the concrete trait classes. I keep a private dictionary in the component, keyed by the trait object. Keying by ParameterID would be worse, because AddTrait lets IDs repeat and defaults them to the empty string, so unrelated traits would overwrite each other. This relies on trait objects comparing by reference, which is probably so but should be checked.

Reading data needs a rule per trait type. ON_OFF and TOGGLES become a bool from true, on or 1 and false, off or 0, ignoring case. TEMPERATURE_CONTROL becomes a finite double. MODES keeps any non-empty text. Data arrives as object and is probably plain text when it comes from the broker, so I turn it into invariant text first and interpret that, which treats a double 4.5 and the string "4.5" alike. Data that is not IConvertible, such as null or a byte array, is refused, so a type name never ends up stored as a mode.

What true means deserves a decision. It could mean that the value differs from the stored one, or that the value was accepted. I choose accepted. With the stricter reading, sending the same setpoint twice would yield no second message, and a caller who wants to repeat a command could not. It would also make an unchanged reading on a topic look the same as an unknown topic, since both would give null.

The type-wide UpdateValue cannot keep delegating by ID. Suppose ON_OFF and MODES are both added with the short AddTrait form, so both have an empty ID. Updating ON_OFF with "true" would go through the ID lookup, reach the MODES trait too, and store "true" as a mode. Storing straight into each trait of the requested type avoids that. It also removes the last-one-wins result, though traits of one type all judge the same data alike anyway.

UpdateTraitByTopic has a related problem that only matters once values are kept. It updates by type, so a reading on one compartment's topic would be written to every TEMPERATURE_CONTROL trait. For a refrigerator with a fridge and a freezer section that is plainly wrong. I store only into traits whose Topic equals the incoming one. If several share the topic, each that can read the data takes it and the first of them in list order is the one reported, which keeps the existing rule about which trait is named.

Take a component with TEMPERATURE_CONTROL traits "fridge" on topic "k/fridge" and "freezer" on topic "k/freezer". Today UpdateTraitByTopic("k/fridge", "4.5") returns null. With the new lines it returns an info object with ID "fridge" and Value 4.5 as a double, and the freezer keeps whatever it had. An input of "4,5" is refused, because the parse uses the invariant culture without thousands separators, and the result is null.

That strictness is why the outgoing payload has to change too. It uses data.ToString(), and the comment there admits that 4.5 may read "4,5". If such a message came back on a topic, this component would reject its own text. UpdateMqtt("fridge", 4.5) gives null today; it will give a message on "k/fridge" whose payload is "4.5" under any culture. Strings pass through as they were given, and a bool still reads "True", which the reader accepts. Since no message leaves this component now, no receiver can depend on the old number format.

For the states I considered a flat dictionary with one temperature entry, but two compartments would then collapse into one and the second would be lost on save. I use "on" as a single bool for the appliance and make "temperatures", "modes" and "toggles" nested dictionaries keyed by trait ID. For the example above, after the fridge reading, GetStates gives "temperatures" holding "fridge" with 4.5 and nothing for the freezer. Traits without a value are left out, so a new component still yields an empty dictionary. Where two traits of one type share an ID, the first with a value is the one saved.

SetStates mirrors that. "on" goes to all ON_OFF traits, and each nested entry is matched to the traits of its type by ID. After a trip through JSON the nested values are JObject instances and no longer dictionaries, so both forms are accepted; otherwise restoring from a file would quietly skip three of the four names. Unknown keys, unknown IDs and unreadable values are ignored, in line with how unknown keys are treated now. Restoring yields no messages. A null states argument still throws as its comment says.

Two limits stay. If traits of different types share an ID, UpdateMqtt by ID still takes the topic of the first match, even when only a later one could read the data; distinct IDs avoid this. The formatType argument of GetStates still has no effect on the names, because I see no basis here for a second naming scheme. Whether consumers of other formats expect different names has to be checked before anyone relies on them.

Compatibility looks comfortable. The base class creates this component with a parameterless constructor, which remains available, and no public signature changes. The new dictionary is private, so default JSON serialization of the component should not pick it up. Comments that describe the culture-dependent payload, the type-wide topic update and the last-trait result stop being true, so they are reworded along with the code.

Tests should pin the two-compartment case first: a reading on one topic leaves the other trait alone, and the reported Value is a double. Next come the payload "4.5" under a comma culture, refusal of "warm" for a temperature and of "maybe" for a toggle, and acceptance of a repeated value. A type update with two traits that share an empty ID should touch only the requested type. Finally, GetStates serialized to JSON, read back and passed to SetStates on a second component with the same traits should give equal states.

@@ -1,15 +1,20 @@
 /*
- * Models a component of type REFRIGERATOR whose state lives in one trait list that AddTrait fills
- * and every lookup reads. AddTrait accepts MODES, ON_OFF, TEMPERATURE_CONTROL and TOGGLES, each
+ * Models a component of type REFRIGERATOR. Its traits live in one list that AddTrait fills and
+ * every lookup reads; the last accepted value of each trait is kept beside that list, and GetStates
+ * and SetStates save and restore those values.
+ * AddTrait accepts MODES, ON_OFF, TEMPERATURE_CONTROL and TOGGLES, each
  * trait tied to an ID and an MQTT topic. UpdateMqtt turns a value change into a message only after
  * UpdateValue reports true, taking the topic from the first matching trait. UpdateTraitByTopic
  * runs the other way, mapping an incoming topic to a trait and naming it in the result. Lookups
  * find nothing until traits are added.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using jalrovex.SDK.EVE.MQTT;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Security.Policy;
 using System.Dynamic;
@@ -18,6 +23,18 @@
 {
     public class EVEComponentRefrigerator: EVEComponentBase
     {
+        private const string StateOn = "on";
+        private const string StateTemperatures = "temperatures";
+        private const string StateModes = "modes";
+        private const string StateToggles = "toggles";
+
+        private static readonly string[] OnTexts = { "true", "on", "1" };
+        private static readonly string[] OffTexts = { "false", "off", "0" };
+
+        // Keyed by the trait object, because IDs and topics may repeat. A trait that has not
+        // accepted a value yet has no entry.
+        private readonly Dictionary<EVESmartHomeTrait, object> traitValues = new Dictionary<EVESmartHomeTrait, object>();
+
         public override string UUID { get; set; } = "";
         public override EVEComponentType ComponentType { get; set; } = EVEComponentType.REFRIGERATOR;
         public override string ParameterID { get; set; } = "";
@@ -44,12 +61,12 @@
 
                 if (traitByParameterID.Count > 0)
                 {
-                    // The data is sent as its ToString text in UTF-8; a double such as 4.5 formats
-                    // with the current culture, so it may read "4,5". Delivery is at least once
-                    // and the broker does not retain it.
+                    // The data is sent as its invariant text in UTF-8, so a double such as 4.5
+                    // reads "4.5" in every culture and StoreValue can read it back. Delivery is at
+                    // least once and the broker does not retain it.
                     return new MqttMessage()
                     {
-                        Payload = Encoding.UTF8.GetBytes(data.ToString()),
+                        Payload = Encoding.UTF8.GetBytes(Convert.ToString(data, CultureInfo.InvariantCulture)),
                         QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
                         Retain = false,
                         Topic = traitByParameterID.First().Topic
@@ -76,7 +93,7 @@
                 {
                     return new MqttMessage()
                     {
-                        Payload = Encoding.UTF8.GetBytes(data.ToString()),
+                        Payload = Encoding.UTF8.GetBytes(Convert.ToString(data, CultureInfo.InvariantCulture)),
                         QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce,
                         Retain = false,
                         Topic = traitByParameterID.First().Topic
@@ -90,39 +107,77 @@
         }
 
         /// <summary>
-        /// The first trait in list order that has this topic and whose type-wide update succeeds is
-        /// reported. An unknown topic, or no successful update, gives null.
+        /// Every trait with this topic that can read the data takes it; the first of them in list
+        /// order is reported with its stored value. Traits with other topics keep their values. An
+        /// unknown topic, or data that no such trait can read, gives null.
         /// </summary>
         public override UpdateTraitInfo UpdateTraitByTopic(string topic, object data)
         {
+            UpdateTraitInfo updated = null;
+
             foreach (var trait in Traits)
             {
-                if (trait.Topic == topic)
-                {
-                    // Updating by type touches all traits of this type, even those with other
-                    // topics.
-                    if (UpdateValue(trait.TraitType, data))
-                    {
-                        object test = null;
-
-                        switch (trait.TraitType)
-                        {
-                            
-                        }
-
-                        return new UpdateTraitInfo()
-                        {
-                            ID = trait.ParameterID,
-                            TraitType = trait.TraitType,
-                            Value = test
-                        };
-                    }
-                }
-            }
-
-            return null;
-        }
-
+                if (trait.Topic == topic && StoreValue(trait, data) && updated == null)
+                {
+                    updated = new UpdateTraitInfo()
+                    {
+                        ID = trait.ParameterID,
+                        TraitType = trait.TraitType,
+                        Value = traitValues[trait]
+                    };
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Keeps the data as the trait's value: text for MODES, a bool for ON_OFF and TOGGLES, a
+        /// finite double for TEMPERATURE_CONTROL. Data that does not fit gives false and leaves the
+        /// earlier value in place.
+        /// </summary>
+        private bool StoreValue(EVESmartHomeTrait trait, object data)
+        {
+            if (!(data is IConvertible))
+                return false;
+
+            string text = Convert.ToString(data, CultureInfo.InvariantCulture).Trim();
+
+            switch (trait.TraitType)
+            {
+                case EVETraitType.MODES:
+                    if (text.Length == 0)
+                        return false;
+
+                    traitValues[trait] = text;
+                    return true;
+                case EVETraitType.ON_OFF:
+                case EVETraitType.TOGGLES:
+                    bool isOn = OnTexts.Contains(text, StringComparer.OrdinalIgnoreCase);
+
+                    if (!isOn && !OffTexts.Contains(text, StringComparer.OrdinalIgnoreCase))
+                        return false;
+
+                    traitValues[trait] = isOn;
+                    return true;
+                case EVETraitType.TEMPERATURE_CONTROL:
+                    double temperature;
+
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature)
+                        || double.IsNaN(temperature) || double.IsInfinity(temperature))
+                        return false;
+
+                    traitValues[trait] = temperature;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True means that at least one matching trait accepted the data, even if it already held
+        /// the same value.
+        /// </summary>
         public override bool UpdateValue(string parameterID, object data)
         {
             bool wasUpdated = false;
@@ -136,18 +191,17 @@
 
             foreach(var trait in traitByParameterID)
             {
-                switch(trait.TraitType)
-                {
-                   
-                }
+                if (StoreValue(trait, data))
+                    wasUpdated = true;
             }
 
             return wasUpdated;
         }
 
         /// <summary>
-        /// The result is whatever the last matching trait returned, since each iteration replaces
-        /// it; an empty match list leaves it false.
+        /// Stores into every trait of this type and no other, even when IDs are shared across
+        /// types. The result is true if any of them accepted the data; an empty match list leaves
+        /// it false.
         /// </summary>
         public override bool UpdateValue(EVETraitType traitType, object data)
         {
@@ -157,7 +211,8 @@
 
             foreach(var trait in traitsByType)
             {
-                wasUpdated = UpdateValue(trait.ParameterID, data);
+                if (StoreValue(trait, data))
+                    wasUpdated = true;
             }
 
             return wasUpdated;
@@ -221,7 +276,9 @@
         }
 
         /// <summary>
-        /// A fresh dictionary is made on each call, so the caller owns the returned object.
+        /// A fresh dictionary is made on each call, so the caller owns the returned object. "on"
+        /// holds a bool; "temperatures", "modes" and "toggles" hold dictionaries from trait ID to
+        /// value. Traits without a value are left out, and the names are the same for every format.
         /// </summary>
         public override Dictionary<string, object> GetStates(EVEStateFormatType formatType = EVEStateFormatType.JALROVEX)
         {
@@ -229,9 +286,26 @@
 
             foreach (var trait in Traits)
             {
+                object value;
+
+                if (!traitValues.TryGetValue(trait, out value))
+                    continue;
+
                 switch (trait.TraitType)
                 {
-                   
+                    case EVETraitType.ON_OFF:
+                        if (!states.ContainsKey(StateOn))
+                            states.Add(StateOn, value);
+                        break;
+                    case EVETraitType.TEMPERATURE_CONTROL:
+                        AddSetting(states, StateTemperatures, trait.ParameterID, value);
+                        break;
+                    case EVETraitType.MODES:
+                        AddSetting(states, StateModes, trait.ParameterID, value);
+                        break;
+                    case EVETraitType.TOGGLES:
+                        AddSetting(states, StateToggles, trait.ParameterID, value);
+                        break;
                 }
             }
 
@@ -239,6 +313,8 @@
         }
 
         /// <summary>
+        /// Restores what GetStates returned, also after a trip through JSON. Unknown names, unknown
+        /// IDs and values that do not fit their trait are skipped.
         /// states must not be null: a foreach over a null dictionary throws NullReferenceException.
         /// </summary>
         public override void SetStates(Dictionary<string, object> states)
@@ -247,7 +323,49 @@
             {
                 switch (state.Key)
                 {
-                }
+                    case StateOn:
+                        UpdateValue(EVETraitType.ON_OFF, state.Value);
+                        break;
+                    case StateTemperatures:
+                        RestoreSettings(EVETraitType.TEMPERATURE_CONTROL, state.Value);
+                        break;
+                    case StateModes:
+                        RestoreSettings(EVETraitType.MODES, state.Value);
+                        break;
+                    case StateToggles:
+                        RestoreSettings(EVETraitType.TOGGLES, state.Value);
+                        break;
+                }
+            }
+        }
+
+        // The first trait with a given ID wins, as in the other lookups.
+        private static void AddSetting(Dictionary<string, object> states, string stateName, string ID, object value)
+        {
+            if (!states.ContainsKey(stateName))
+                states.Add(stateName, new Dictionary<string, object>());
+
+            var settings = (Dictionary<string, object>)states[stateName];
+
+            if (!settings.ContainsKey(ID ?? ""))
+                settings.Add(ID ?? "", value);
+        }
+
+        private void RestoreSettings(EVETraitType traitType, object data)
+        {
+            // States read back from JSON carry a JObject where GetStates put a dictionary.
+            var settings = data as Dictionary<string, object>
+                ?? (data as JObject)?.ToObject<Dictionary<string, object>>();
+
+            if (settings == null)
+                return;
+
+            foreach (var trait in Traits.Where(x => x.TraitType == traitType))
+            {
+                object value;
+
+                if (settings.TryGetValue(trait.ParameterID ?? "", out value))
+                    StoreValue(trait, value);
             }
         }
     }
